A stock valuation that runs over several pages cannot be put back in order once the sheets are separated, because no page says which one it is or how many there are. When the grand total does not fit under the last rows, it also lands on a sheet with no firm name, date or column headings, and the page before it ends without a closing rule.

Every page should show its position and the total page count under the title; one row less per page is acceptable. The grand total should always sit on a fully headed page, even when there are no rows, and the page before it should be closed like any other.

The report is built as one running text. When a page opens, the loop raises pageNo and then writes the cpi reset, the header and the column block straight into bodyData. The counter is kept, but getHeader takes no arguments, so the number never reaches the paper. The title carries only the report name and the date, which means page two and page three of one valuation have identical headings.

The second gap is at the bottom. Once the rows are done, leaveLines is compared with the footer's line count. If the footer fits, it is appended. If not, a form feed is written and then the footer alone. That last sheet gets no header and no column block, so it shows a total between two rules and nothing that says which firm or date it belongs to. For a valuation, that is the one figure people look for first.

The same branch also leaves the previous page open. It goes from the last row straight to the form feed, with no rule beneath the rows. The table simply stops, and a reader cannot tell whether the page was finished or cut short.

Both problems have the same cause: the overflow page is not treated as a page. If it goes through the same steps as the others, it gets a heading and a number and it counts towards the total. So I want a single notion of a page that covers row pages and the footer page alike, and I want the numbering to come from it.

A plain "Page 2" would be easy, since the counter is already there at the moment the header is written. It only half solves the problem, though: with sheets 1 to 3 in hand, nobody knows whether a fourth is missing. "Page 2 of 4" answers that, but the total is not known when the first heading is written in the present order of work.

One way to get the total is arithmetic before the loop: rows per page from the line limit, then a check whether the footer spills over. That would repeat the page-full rule and the footer rule in a second form, and the two would have to agree for ever. Another way is to write a marker into the text and replace it afterwards, which is fragile in a stream that also carries printer control strings and product names.

I prefer to collect first and write the headings last. A list named pages holds one StringBuilder per page, and bodyData becomes the builder of the current page. Opening a page in the loop then only creates a builder and adds it to the list. The code that appends to bodyData can go on doing so, because it still names the place where the current rows go.

After the loop the footer decision stays where it is, with its condition turned round. If too few lines are left, the current page gets the closing rule and the form feed, and a new builder is opened for the footer. The footer is then appended in one place for both outcomes. A final loop walks the pages and writes the cpi reset, the header with its number, the column block and the collected rows for each, and the form feed that ends the report follows.

The number goes on its own line below the title, right-aligned to 82 characters, the width of a normal row, so it ends above the Value column. I use normal plus cpi12_on, without bold, so it stays quieter than the title. Sharing the title line would mean giving up the centring in 96 columns or squeezing text beside it.

That extra line has to be paid for in the page arithmetic. The heading is measured by counting newlines in a sample header, so as long as the sample includes the page line, the count follows by itself. I therefore measure with getHeader(1, 1); the digits do not matter, because only line breaks are counted. The effect is that each page has room for one row less.

Take the figures in the existing comment, a 48-line limit and 9 heading lines, with 37 counted rows at the end. Today leaveLines is 48 - (37 + 9) = 2, less than the 3-line footer, so the output is the rows, a bare form feed and three footer lines. With the new heading it is 48 - (37 + 10) = 1. The footer still moves, but the rows are closed with a rule and the total sits under a full heading marked as the last page. With 30 rows the space goes from 9 to 8, the footer stays put, and if that is the whole report the page reads "Page 1 of 1".

The boundary moves by one, and that deserves a look. With 36 counted rows there are exactly 3 lines left today and the footer just fits; with the page line there are 2 and it moves to its own page. This is the accepted cost of the extra line, and the page it moves to is no longer anonymous. An empty table is the other edge: today it yields the footer and a form feed with no heading at all. In the new form bodyData is still null at that point, so the condition tests for null first, skips the closing rule and opens a headed page for the footer.

The form that uses this class passes the genratePrn text to its PDF export and also calls printToPrinter, so both outputs should show the page line, which is what I want. getHeader has no access modifier and is therefore private, so its new parameters cannot break a caller elsewhere. The total counts the pages the layout breaks itself; a paper size for which the page-full check never fires would probably still come out as one numbered page, and whether the form ever passes such a size still has to be checked.

A test should run genratePrn on a table long enough for three pages and check that the page lines read 1 to 3 of 3 and that the title occurs once per page. A second case should choose a row count that leaves one or two lines and check that the grand total follows a heading and that a rule precedes the form feed before it. A third should use an empty table and expect one heading, "Page 1 of 1" and the footer. A short report whose footer fits should come out with the page line as its only difference.

@@ -9,6 +9,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -133,10 +134,11 @@
 
        
         /// <summary>
-        /// Setup string, firm name, optional address and title, each centred in 96 columns.
-        /// getDetails calls it once for measuring and again for each page.
-        /// </summary>
-        StringBuilder getHeader()
+        /// Setup string, then firm name, optional address and title, each centred in 96 columns,
+        /// and the page line, right-aligned to the 82 characters of a normal row. getDetails calls
+        /// it once for measuring, where the page numbers do not matter, and again for each page.
+        /// </summary>
+        StringBuilder getHeader(int pageNo, int totalPages)
         {
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
@@ -179,6 +181,12 @@
             PrintData.AppendLine
                                   (normal + cpi12_on +
                                   bold_on + clsStringFormating.PadBoth(title, 96));
+
+            // Ends in the same column as the Value heading.
+            string pageLine = "Page " + pageNo.ToString() + " of " + totalPages.ToString();
+            PrintData.AppendLine
+                                  (normal + cpi12_on +
+                                  pageLine.PadLeft(82, ' '));
         
             #endregion
             return PrintData;
@@ -208,7 +216,8 @@
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
             //Get Page Header
-            StringBuilder Header = getHeader();
+            // Only its line count is used here, and that is the same for every page number.
+            StringBuilder Header = getHeader(1, 1);
             
             // Add Column
             StringBuilder columns = AddColumns();
@@ -226,7 +235,12 @@
             int tFtrLines = Regex.Matches(Footer.ToString(), Environment.NewLine).Count;
 
 
-            StringBuilder bodyData = new StringBuilder();
+            // One entry per page, without its heading. The headings are written after the last
+            // page is known, because each of them prints the number of pages.
+            List<StringBuilder> pages = new List<StringBuilder>();
+
+            // Content of the current page, also held in pages. Null until a page is opened.
+            StringBuilder bodyData = null;
 
             int countLine = 0;
             DataRow drData; ;
@@ -235,8 +249,6 @@
             // Starts true so that the first row opens page one.
             bool isNewPage = true;
 
-            int pageNo = 0;
-
             int i;
             for (i = 0; i < dtData.Rows.Count; i++)
             {
@@ -253,16 +265,9 @@
                 if (isNewPage == true)
                 {
 
-                    pageNo++;
-
-                    //Set Cpi
-                    bodyData.Append(cpi12_off);
-
-                    //Add Header
-                    bodyData.Append(getHeader().ToString());
-
-                    //Add Columns
-                    bodyData.Append(AddColumns().ToString());
+                    // The heading is added when all pages are put together below.
+                    bodyData = new StringBuilder();
+                    pages.Add(bodyData);
                     isNewPage = false;
                 }
                 #endregion
@@ -367,24 +372,47 @@
 
             // leaveLines is what remains on the current page. With a 48-line limit and 9 header
             // lines, 30 counted rows leave 9 lines, enough for the 3-line footer; 38 rows leave 1
-            // line and push the footer to a new page.
-            if (leaveLines >= tFtrLines)
-            {
-                bodyData.Append(Footer.ToString());
-            }
-            else
-            {
-                bodyData.AppendLine(formfeed);
-                bodyData.Append(Footer.ToString());
-            }
-
+            // line and push the footer to a new page. Without any rows no page is open yet, so
+            // the footer opens the first one.
+            if (bodyData == null || leaveLines < tFtrLines)
+            {
+                if (bodyData != null)
+                {
+                    // Close the page of the last rows like any other full page.
+                    bodyData.AppendLine("───────────────────────────────────────────────────────────────────────────────────");
+                    bodyData.AppendLine(formfeed);
+                }
+
+                bodyData = new StringBuilder();
+                pages.Add(bodyData);
+            }
+
+            bodyData.Append(Footer.ToString());
+
+            // All pages are known now, so each heading can show its number and the page count.
+            StringBuilder PrintData = new StringBuilder();
+
+            for (int pageNo = 1; pageNo <= pages.Count; pageNo++)
+            {
+                //Set Cpi
+                PrintData.Append(cpi12_off);
+
+                //Add Header
+                PrintData.Append(getHeader(pageNo, pages.Count).ToString());
+
+                //Add Columns
+                PrintData.Append(AddColumns().ToString());
+
+                //Add Rows, and the footer on the last page
+                PrintData.Append(pages[pageNo - 1].ToString());
+            }
 
             // Ends the last page.
-            bodyData.Append(formfeed);
-
-            #endregion
-
-            return bodyData;
+            PrintData.Append(formfeed);
+
+            #endregion
+
+            return PrintData;
         }
 
         /// <summary>
